The messaging bindings cover CGRect and CGSize, but have no call shape at all for CGPoint. Because of that, a point-valued property or method on the wrapped SDK cannot be bound: there is nothing to read or set a point, nothing to pass a point together with a view or event, and nothing to convert a point into another view's space. The only option is to borrow a shape built for a different type, which hides intent and is easy to get wrong. We need CGPoint shapes that follow the same conventions as the existing geometry shapes, including the stret forms for struct returns.

Every declaration here fixes one exact native call shape for objc_msgSend or objc_msgSendSuper. The geometry shapes come in a consistent family. CGRect and CGSize each have a getter taking only receiver and selector, a matching objc_msgSend_stret form that writes the struct through an out parameter, and a void setter that takes the struct by value. Each of these has a Super twin. CGSize also appears as an argument next to a NativeHandle in NativeHandle_objc_msgSend_NativeHandle_CGSize. CGPoint appears nowhere, and it is the third basic CoreGraphics value type.

This matters because a binding author with a point-valued member has no correct entry to call. The closest match is the CGSize family. On the platforms that matter, CGPoint and CGSize are probably laid out the same way, as two CGFloat fields. So CGSize_objc_msgSend would return a CGSize whose Width holds x and whose Height holds y. That happens to work, but the caller then has to rebuild a point, and nothing in the code explains why a size is being read. Borrowing the CGRect shape would be worse. A setter shaped for CGRect pushes a four-field struct where the method expects two fields, and the file's own summary warns that this kind of mismatch only shows up at run time.

I want CGPoint to behave exactly like its siblings. That means CGPoint_objc_msgSend and CGPoint_objc_msgSendSuper for plain returns, and CGPoint_objc_msgSend_stret and CGPoint_objc_msgSendSuper_stret with an out CoreGraphics.CGPoint for the struct-return convention. It also means void_objc_msgSend_CGPoint and its Super twin for setters. The stret pair is not optional decoration. On ABIs where a two-field struct comes back through memory, the plain form returns garbage, and on arm64 the stret entry point does not exist. The existing window-rect binding calls both the plain and the stret variant for its rect and resolution getters, presumably choosing by architecture. A point getter needs the same pair so that its caller can follow the same pattern.

Beyond plain properties, points usually travel with an object. Four argument shapes cover the common cases. The first is a bool return that takes a CGPoint and a NativeHandle, which is the hit-testing shape (point plus event). The second is a NativeHandle return that takes a CGPoint alone, for lookups such as "item at point". The third is a NativeHandle return that takes a NativeHandle and a CGPoint, mirroring the existing NativeHandle-plus-CGSize shape. The fourth is a CGPoint return that takes a CGPoint and a NativeHandle, which is the coordinate-conversion shape. That last one returns a struct, so it also needs plain and stret forms, with and without Super. I keep the naming scheme the file already uses: the return type comes first, then the entry point, then the argument types in order. For the stret form, "_stret" follows the entry point name and the argument types follow that, so CGPoint_objc_msgSend_stret_CGPoint_NativeHandle sits alongside CGPoint_objc_msgSend_CGPoint_NativeHandle.

I considered a single generic helper, or reusing the CGSize entries with a conversion wrapper. Both go against the file's contract that each declaration states one exact native shape. A wrapper around the CGSize form would also make the point path depend on the two structs keeping identical layouts, which the marshaller never checks. Separate extern declarations cost nothing at run time and keep each call site honest.

Placement follows the existing grouping. The point-and-event bool shape goes next to the other bool shapes that take a NativeHandle, and it carries the same MarshalAs I1 on the return, so the result is read as one byte just like every other bool here. The CGPoint getters and setters go right after the CGSize getters and setters. The lookup by point goes after the NativeHandle-returning shape that takes nuint. The view-relative point shapes go after the NativeHandle-plus-CGSize shape. Each declaration keeps its one-line comment in the same format as its neighbours, because those comments are how a reader checks a binding against the native header.

No existing declaration changes name, parameters or entry point. LIBOBJC_DYLIB stays the single library for everything, and this_assembly is untouched. The selector-driven calls made today for init, initWithID:, imageNamed:inBundle:, rect and resolution still resolve to the same externs with the same signatures, so they compile and behave as before. These additions are purely new symbols.

Two examples show the difference. Take a point property "origin" holding (10, 20). Today the author's only workable choice is CGSize_objc_msgSend, which gives CGSize { Width = 10, Height = 20 } and needs a manual conversion. With the new shapes, CGPoint_objc_msgSend returns CGPoint { X = 10, Y = 20 } directly, and on a struct-return ABI CGPoint_objc_msgSend_stret fills the same value through its out parameter. For a setter taking (5, 7), there is currently no point-typed extern at all. void_objc_msgSend_CGPoint passes it with the exact two-field layout the method expects.

A few edge cases are worth keeping in mind. The stret forms must never be called on arm64, where the entry point is missing. That is the same constraint the CGRect and CGSize stret forms already carry, so generated callers should gate them the same way. A null NativeHandle for the view argument is legal in Objective-C, where nil usually means window coordinates, and it marshals like any other handle. Bool arguments are not involved here, so the I1 annotation applies only to the hit-test return.

For tests, I would bind a small native class with a point property and round-trip a value through the setter and getter, checking both X and Y. I would also call the conversion shape with a nil view and a known view and compare against the native result. Finally, I would call the point-and-event hit test with a point inside and one outside the bounds and expect true and then false. On a simulator and a device, the plain and stret variants should each produce the same point wherever their entry points exist.

@@ -100,6 +100,14 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		[return: MarshalAs (UnmanagedType.I1)]
 		public static extern bool bool_objc_msgSendSuper_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1);
+		// bool objc_msgSend (IntPtr receiver, IntPtr selector, CGPoint arg1, NativeHandle arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSend_CGPoint_NativeHandle (IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1, NativeHandle arg2);
+		// bool objc_msgSendSuper (IntPtr receiver, IntPtr selector, CGPoint arg1, NativeHandle arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSendSuper_CGPoint_NativeHandle (IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1, NativeHandle arg2);
 		// bool objc_msgSend (IntPtr receiver, IntPtr selector, bool arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		[return: MarshalAs (UnmanagedType.I1)]
@@ -214,6 +222,24 @@
 		// void objc_msgSendSuper (IntPtr receiver, IntPtr selector, CGSize arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern void void_objc_msgSendSuper_CGSize (IntPtr receiver, IntPtr selector, CoreGraphics.CGSize arg1);
+		// CGPoint objc_msgSend (IntPtr receiver, IntPtr selector)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern CoreGraphics.CGPoint CGPoint_objc_msgSend (IntPtr receiver, IntPtr selector);
+		// CGPoint objc_msgSendSuper (IntPtr receiver, IntPtr selector)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern CoreGraphics.CGPoint CGPoint_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+		// void objc_msgSend_stret (out CGPoint retval, IntPtr receiver, IntPtr selector)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend_stret")]
+		public static extern void CGPoint_objc_msgSend_stret (out CoreGraphics.CGPoint retval, IntPtr receiver, IntPtr selector);
+		// void objc_msgSendSuper_stret (out CGPoint retval, IntPtr receiver, IntPtr selector)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper_stret")]
+		public static extern void CGPoint_objc_msgSendSuper_stret (out CoreGraphics.CGPoint retval, IntPtr receiver, IntPtr selector);
+		// void objc_msgSend (IntPtr receiver, IntPtr selector, CGPoint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern void void_objc_msgSend_CGPoint (IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1);
+		// void objc_msgSendSuper (IntPtr receiver, IntPtr selector, CGPoint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_CGPoint (IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1);
 		// nuint objc_msgSend (IntPtr receiver, IntPtr selector)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern nuint UIntPtr_objc_msgSend (IntPtr receiver, IntPtr selector);
@@ -238,12 +264,36 @@
 		// NativeHandle objc_msgSendSuper (IntPtr receiver, IntPtr selector, nuint arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern NativeHandle NativeHandle_objc_msgSendSuper_UIntPtr (IntPtr receiver, IntPtr selector, nuint arg1);
+		// NativeHandle objc_msgSend (IntPtr receiver, IntPtr selector, CGPoint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_CGPoint (IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1);
+		// NativeHandle objc_msgSendSuper (IntPtr receiver, IntPtr selector, CGPoint arg1)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_CGPoint (IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1);
 		// NativeHandle objc_msgSend (IntPtr receiver, IntPtr selector, NativeHandle arg1, CGSize arg2)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_CGSize (IntPtr receiver, IntPtr selector, NativeHandle arg1, CoreGraphics.CGSize arg2);
 		// NativeHandle objc_msgSendSuper (IntPtr receiver, IntPtr selector, NativeHandle arg1, CGSize arg2)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_CGSize (IntPtr receiver, IntPtr selector, NativeHandle arg1, CoreGraphics.CGSize arg2);
+		// NativeHandle objc_msgSend (IntPtr receiver, IntPtr selector, NativeHandle arg1, CGPoint arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_CGPoint (IntPtr receiver, IntPtr selector, NativeHandle arg1, CoreGraphics.CGPoint arg2);
+		// NativeHandle objc_msgSendSuper (IntPtr receiver, IntPtr selector, NativeHandle arg1, CGPoint arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_CGPoint (IntPtr receiver, IntPtr selector, NativeHandle arg1, CoreGraphics.CGPoint arg2);
+		// CGPoint objc_msgSend (IntPtr receiver, IntPtr selector, CGPoint arg1, NativeHandle arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern CoreGraphics.CGPoint CGPoint_objc_msgSend_CGPoint_NativeHandle (IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1, NativeHandle arg2);
+		// CGPoint objc_msgSendSuper (IntPtr receiver, IntPtr selector, CGPoint arg1, NativeHandle arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern CoreGraphics.CGPoint CGPoint_objc_msgSendSuper_CGPoint_NativeHandle (IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1, NativeHandle arg2);
+		// void objc_msgSend_stret (out CGPoint retval, IntPtr receiver, IntPtr selector, CGPoint arg1, NativeHandle arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend_stret")]
+		public static extern void CGPoint_objc_msgSend_stret_CGPoint_NativeHandle (out CoreGraphics.CGPoint retval, IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1, NativeHandle arg2);
+		// void objc_msgSendSuper_stret (out CGPoint retval, IntPtr receiver, IntPtr selector, CGPoint arg1, NativeHandle arg2)
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper_stret")]
+		public static extern void CGPoint_objc_msgSendSuper_stret_CGPoint_NativeHandle (out CoreGraphics.CGPoint retval, IntPtr receiver, IntPtr selector, CoreGraphics.CGPoint arg1, NativeHandle arg2);
 
 		/// <summary>
 		/// Holds the assembly that contains this class, read once when the static field initializer
